LoadVoucher_barcode_PiWise accepts a BARCODE argument but ignores it, so it always loads every product line of the voucher. A caller that scans one barcode to pick an item out of a purchase invoice gets all lines back and has to filter them itself. It also has to work around a second problem: each line's BC holds only the item's earliest active barcode, not the code that was scanned. When a barcode is given, only the lines of the item behind it should load, and they should carry the scanned code. A blank barcode must behave as today.

The loader reads three result sets in one round trip: the header from TableMain, the summarized product lines from TableProdSummary, and grouped ledger lines from TableTran. The product query joins MENUITEM as B and a ranked subquery over BARCODE as BCS, and keeps only rows where ROW_NUM=1, meaning the earliest-stamped active barcode for each MCODE. The BC column is ISNULL(b.BARCODE, bcs.BCODE). The method signature has a BARCODE parameter, and the method name mentions barcodes, but nothing in the body reads that parameter. Today a call with BARCODE "222" returns the same model as a call with no barcode.

Here is an example. A voucher has two summary lines. M1 has active barcodes "111" (stamped first) and "222". M2 has "333". Assume neither menu item carries its own BARCODE value. Under the present lines, a call with BARCODE "222" returns both lines, and M1 has BC "111". The variant lookup for M1 then reads VARIANTDETAIL for "111", which is the wrong variant if "222" is a different size or colour. What I want for that call is one line, M1, with BC "222", and the variant read for "222".

I filter in SQL rather than in C# after the read, for two reasons. First, the BC that comes back is only the earliest active barcode, so a C# comparison on BC would miss "222" entirely. Second, filtering early keeps the per-line enrichment from running for lines that will be thrown away. That enrichment includes a new connection and a stored procedure call for the rate group, a ptype lookup, and the serialized and variant queries.

The code also suggests another approach: change the BCS join itself so that it picks the scanned code instead of ROW_NUM=1. I prefer not to touch that join. It defines what BC means for an unfiltered load. If BARCODE ever held the same BCODE twice for one MCODE, a join on the code could also return one summary line twice. An EXISTS test on BARCODE cannot multiply rows. So the filter becomes an extra condition on wherestatement. The condition is B.BARCODE = @BARCODE, or an active BARCODE row for the same MCODE whose BCODE equals @BARCODE. Matching on the menu item's own barcode as well mirrors the ISNULL that builds BC, where the menu item's barcode takes precedence.

The condition is appended only when a barcode is present. The trailing "; " that ended wherestatement is added after it, so the statement that follows in the batch still starts cleanly. With a blank barcode the SQL text is the same as it is now. The filter still sits on top of ROW_NUM=1 and the inner join to BCS, so an item with no active barcode row stays excluded. That matches the existing comment, which stays true.

Scanned input often carries spaces or a trailing newline from the scanner. So right after the conUser fallback I trim BARCODE and turn null into an empty string, then record whether a filter applies. An argument of "  333\n" becomes "333" and loads only M2. An argument of "   " becomes empty and loads the whole voucher, exactly as an omitted argument does today. That matters because the parameter defaults to "" and existing callers may pass whitespace or nothing.

The parameter object for QueryMultiple gains BARCODE. It is passed on every call. When the filter is off, no statement in the batch refers to it, so the header and ledger statements are unaffected either way. Those two statements keep their conditions, which means the header, its totals and the ledger lines are still those of the whole voucher. That is deliberate. The barcode picks lines out of a known invoice; it does not describe a different voucher. I document it so no caller expects TOTAMNT or NETAMNT to match the filtered lines.

After the product rows are read, and only when filtering, each line's BC is overwritten with the trimmed scanned code. For a line that matched through B.BARCODE this changes nothing, because BC already equals it. For M1 in the example it turns "111" into "222". The assignment sits next to the existing VoucherType stamping, before Mn.ProdList is built. The variant lookup further down uses item.BC as the BCODE parameter, so it now reads the scanned barcode's VARIANTDETAIL. I update that comment so it describes this.

The serialized-unit query does not use item.BC. It joins on tp.BC taken from TableProd and matches BARCODE_DETAIL on that. So the ProductDetails of a serialized line are still the units recorded on the voucher. I leave that alone. Restricting units to a scanned serial code would be a different feature, and the line filter would not even find such a code unless it also exists in BARCODE.

When the barcode matches no line, Pd is an empty list rather than null, because ToList never returns null. Mn.ProdList therefore becomes an empty collection, and the enrichment loop does nothing. The method then returns the header with an empty product list, not null. I keep it that way on purpose. Null already means "no voucher or an error" in this method, and a caller scanning a code that is not on the invoice needs to tell those cases apart. Under both the present and the new lines, a call with "999" returns the header. Today it also returns every line; after the change it returns none.

The remaining paths need no change. The GRN-to-import exchange-rate fallback and import details, the debit-note additional cost and the transporter lookup all work on Mn or on the Vno, Div and fiscalid arguments, not on the product lines, so they behave the same with or without a barcode. SavePOdetailsToDatabase is untouched. The file's opening comment and the method's summary get a sentence and a param entry each, so both say what the argument does now.

A test should pin down four cases. First, a blank or whitespace barcode gives the same lines and BC values as today. Second, a barcode that is the item's non-earliest active code loads only that item's line, with BC set to the scanned code. Third, a scanned code with surrounding whitespace is matched after trimming. Fourth, an unknown code yields a non-null model whose ProdList is empty while its header fields and TrntranList are intact. A fifth case worth having: a deactivated BARCODE row must not match unless it is also the menu item's own BARCODE.

Callers are not affected. The signature is unchanged, the defaults are unchanged, and every existing call that leaves BARCODE empty gets the same SQL and the same model.

@@ -4,7 +4,8 @@
  * Main.ProdList against the referenced order (Main.REFORDBILL), and it can set that order's status
  * to 10 before replacing its rows in RMD_ORDER_DELIVERY. LoadVoucher_barcode_PiWise opens its own
  * connection and reads a voucher's header, summarized product lines, grouped ledger lines and
- * currency from the named tables. It then enriches each product line with rate-group prices,
+ * currency from the named tables. When a barcode is given, only the product lines of the item
+ * behind that barcode are read. It then enriches each product line with rate-group prices,
  * serialized details, variants and import or transport data, and returns a new model instead of
  * changing Main.
  */
@@ -131,6 +132,14 @@
         /// plain table names. The method returns null when no header row exists or when any step
         /// throws.
         /// </summary>
+        /// <param name="BARCODE">
+        /// Optional scanned barcode, trimmed before use. When it is blank the whole voucher is
+        /// loaded. Otherwise only the product lines whose item carries that barcode, either as the
+        /// menu item's own barcode or as any active BARCODE row, are loaded, and each of them takes
+        /// the scanned code as its BC. The header and ledger lines are still those of the whole
+        /// voucher, and a barcode that matches no line gives a model with an empty product list
+        /// rather than null.
+        /// </param>
         public TrnMainBaseModel LoadVoucher_barcode_PiWise(string Vno = "", string Div = "", string fiscalid = "", string TableMain = "RMD_TRNMAIN",
             string TableProd = "RMD_TRNPROD", string TableProdSummary = "TRNPROD_SUMMARY", string TableTran = "RMD_TRNTRAN", string BARCODE = "",
             string REFBILL = "", ConnectingUser conUser = null)
@@ -141,6 +150,10 @@
             if (string.IsNullOrEmpty(fiscalid)) { fiscalid = Main.PhiscalID; }
             // Without a conUser argument the class's own conUser is used.
             conUser ??= this.conUser;
+            // A scanned barcode often arrives with surrounding spaces or a trailing newline, so it
+            // is trimmed before use. A blank value means the whole voucher is loaded.
+            BARCODE = BARCODE?.Trim() ?? "";
+            var filterByBarcode = !string.IsNullOrEmpty(BARCODE);
 
             // Uses its own connection from ConnStr, outside any transaction a caller may hold.
             using (var SqlCon = new SqlConnection(ConnStr))
@@ -170,7 +183,16 @@
                     // ROW_NUM=1 keeps only the earliest-stamped active barcode per MCODE, so each
                     // summary line appears once. Because BCS is an inner join, items with no
                     // active barcode row are left out. Additional rows are excluded.
-                    var wherestatement = "where ROW_NUM=1 AND A.VCHRNO=@VCHRNO AND A.DIVISION = @DIVISION AND A.PHISCALID = @PHISCALID and isnull(ADDTIONALROW,0)=0; ";
+                    var wherestatement = "where ROW_NUM=1 AND A.VCHRNO=@VCHRNO AND A.DIVISION = @DIVISION AND A.PHISCALID = @PHISCALID and isnull(ADDTIONALROW,0)=0";
+                    if (filterByBarcode)
+                    {
+                        // The scanned code may be any active barcode of the item, not only the
+                        // earliest one that ROW_NUM=1 keeps, so it is matched against the menu
+                        // item's own barcode and against every active BARCODE row of the MCODE.
+                        // EXISTS cannot multiply summary lines the way a join on the code could.
+                        wherestatement += " AND (B.BARCODE = @BARCODE OR EXISTS (SELECT 1 FROM BARCODE X WHERE X.MCODE = A.MCODE AND X.BCODE = @BARCODE AND X.ISDEACTIVE = 0))";
+                    }
+                    wherestatement += "; ";
                     // The three result sets must stay in this order: header, product lines, then
                     // ledger lines, matching the reads below. Ledger rows are grouped per account
                     // and narration with summed amounts, ordered by their lowest SNO. For example,
@@ -183,7 +205,9 @@
 									group by vchrno,chalanno,division,a_acid,naration,toacid,naration1,CHEQUENO,CHEQUEDATE,FCURRENCY,COSTCENTER,PHISCALID) A
 									order by sno;";
 
-                    var records = SqlCon.QueryMultiple(query, new { VCHRNO = Vno, DIVISION = Div, PHISCALID = fiscalid }, null, null, null);
+                    // BARCODE is passed on every call; when the filter is off no statement in the
+                    // batch refers to it, and the header and ledger statements never do.
+                    var records = SqlCon.QueryMultiple(query, new { VCHRNO = Vno, DIVISION = Div, PHISCALID = fiscalid, BARCODE }, null, null, null);
                     // SingleOrDefault throws if the header query returns more than one row; the
                     // catch below then logs the error and returns null.
                     TrnMainBaseModel Mn = records.Read<TrnMainBaseModel>().SingleOrDefault();
@@ -209,6 +233,13 @@
                         if (Pd != null)
                         {
                             Pd.ForEach(x => x.VoucherType = Mn.VoucherType);
+                            if (filterByBarcode)
+                            {
+                                // The loaded lines carry the code that was scanned rather than the
+                                // earliest active barcode read into BC, so the variant lookup
+                                // below reads that barcode's VARIANTDETAIL.
+                                Pd.ForEach(x => x.BC = BARCODE);
+                            }
                             Mn.ProdList = new ObservableCollection<TrnProd>(Pd);
                         }
                         // The ledger lines and the currency row are assigned as LoadVoucher does.
@@ -307,9 +338,9 @@
                                 }
                             }
                         }
-                        // Variant JSON is found by the line's barcode and MCODE. It is
-                        // deserialized into an untyped object, and an empty string is stored when
-                        // there is none.
+                        // Variant JSON is found by the line's barcode and MCODE; when a barcode
+                        // was scanned, that is the scanned code. It is deserialized into an
+                        // untyped object, and an empty string is stored when there is none.
                         if (item.HASVARIANT == 1)
                         {
 
